The description of the clipboard graphics table misspells "clipboard" and reads the same whether or not the table already holds a picture. A user with several clipped images cannot tell from it which is which, or that the picture stays fixed. Correct the spelling, and have tables holding an image give its pixel size and say it stays.

Description returns one fixed sentence, "Displays the graphic image placed on the cliboard." Besides the spelling mistake, the sentence suggests that the table follows whatever is on the clipboard now. That is wrong for a table built from a source image, because the picture is converted once, when the table is created. The control listing available tables builds such instances from Clipboard.GetImage(), so a user who clips several pictures probably gets several entries with identical descriptions.

I let the text depend on whether mBitmap is set. Without an image, the general sentence remains the right one and only needs its spelling corrected. With an image, the width and height are the cheapest facts that help tell pictures apart, and a second sentence says that later copies leave the picture alone. I considered putting the size into mName instead, but that is the name given to the instance and may be used as a title, so changing it would reach further than a description should. Both texts sit next to mName as constants, which keeps the getter down to a plain choice between them.

For a table holding a 640 by 480 image, the present getter gives the misspelled general sentence. The new one gives "Displays an image copied from the clipboard (640 x 480 pixels). Copying something else later does not change it." For a table with no image, the result is "Displays the graphic image placed on the clipboard.", which differs from today only in the added letter.

The null check comes before the dimensions are read, so a table without a picture never touches Width or Height. Two pictures of equal size still read alike, which I accept, since the description is a hint and not an identifier. A test should pin down both texts, using a non-square image so that swapped width and height would show up. It still has to be checked that nothing elsewhere compares or stores the old sentence; that seems unlikely for descriptive text.

@@ -28,6 +28,16 @@
 		private string mName = "Clipboard Graphics";
 
 		/// <summary>
+		/// Description of a table that holds no image of its own.
+		/// </summary>
+		private const string NoImageDescription = "Displays the graphic image placed on the clipboard.";
+
+		/// <summary>
+		/// Description of a table that holds an image, formatted with its width and height in pixels.
+		/// </summary>
+		private const string StoredImageDescription = "Displays an image copied from the clipboard ({0} x {1} pixels). Copying something else later does not change it.";
+
+		/// <summary>
 		/// The source image is converted to a Bitmap once, when the table is created.
 		/// </summary>
 		public ClipboardGraphics(string name, BitmapSource source)
@@ -38,13 +48,19 @@
 		}
 
 		/// <summary>
-		/// Describes the meaning of this table.
+		/// Describes the meaning of this table. The size is included when an image is stored, so
+		/// that several clipped images can be told apart.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				return @"Displays the graphic image placed on the cliboard.";
+				if (mBitmap == null)
+				{
+					return NoImageDescription;
+				}
+
+				return string.Format(StoredImageDescription, mBitmap.Width, mBitmap.Height);
 			}
 		}
 
